Code holding a StorageArrayChangeableProperties cannot ask whether it carries any value at all; it has to test five arrays for both null and zero length, because a round trip turns null into empty. Offer one question on the object that answers the same either way.

The class keeps five independent arrays, and any of them may be null. The comment above the fields records the awkward part: xdrEncode writes a null array as count 0, so the receiving side gets an empty array instead. "Nothing supplied" therefore has two shapes, depending on whether the object was built locally or decoded. The program does both: a settings object is created, decoded from a stream and handed out through getSettings. Anyone wanting to know whether such an object carries anything must know this rule and apply it five times.

I want the rule to live next to the fields, as a public hasAnyValue that is true when at least one array has an element. A small private helper takes the array as the general array type, so the int, long, bool and IpVxAddress arrays all go through the same null and length test. I write that type with its global:: prefix, because java.lang probably brings in a System class of its own that would capture the short name. Turning empty arrays back into null, or null into empty, would also remove the double shape, but it would alter what existing callers receive, so I leave the stored references alone.

Take an object whose five arrays are all null. Its round-tripped counterpart has five arrays of length 0. Today a caller testing only for null sees the first as empty and the second as filled; hasAnyValue gives false for both. With syslogEnabled set to a one-element array holding false and the rest null, it gives true. That is intended: an element counts whatever its value, since false or 0 can be a deliberate setting.

An address array with a single null element also gives true, because the question is about length and does not inspect elements. Nothing stored or sent changes. A test should pin down all null, all empty, a mix of the two, each of the five arrays being the only one filled, and the lone false case. The field comment should also say that the new method treats both shapes alike.

@@ -24,7 +24,7 @@
     public class StorageArrayChangeableProperties : global::java.lang.Object, XDRType, SYMbolAPIConstants, Serializable.__Interface, ISerializable
     {
         // Any of the five arrays may be null. xdrEncode writes a null array as count 0, so after a
-        // round trip it comes back as an empty array, not null.
+        // round trip it comes back as an empty array, not null. hasAnyValue treats the two alike.
         private int[] defaultHostTypeIndex;
         
         private long[] nextBatteryLearnCycle;
@@ -114,6 +114,23 @@
         public virtual void setSyslogServerPortNumber(int[] iarr)
         {
             this.syslogServerPortNumber = iarr;
+        }
+        
+        // Tells whether at least one of the five arrays has an element, whatever that element's
+        // value. Null and empty arrays both count as carrying nothing.
+        public virtual bool hasAnyValue()
+        {
+            return hasElements(this.defaultHostTypeIndex)
+                || hasElements(this.nextBatteryLearnCycle)
+                || hasElements(this.syslogEnabled)
+                || hasElements(this.syslogServerIpAddress)
+                || hasElements(this.syslogServerPortNumber);
+        }
+        
+        // Takes the general array type so that one test serves all the element types used here.
+        private static bool hasElements(global::System.Array arr)
+        {
+            return arr != null && arr.Length > 0;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
